Marking appearance slots as dirty fails when the next value set is -1: SetValue reports no change, so a refresh can skip that slot. An unset slot should count as different from every real value, in whole-set comparisons too, while still reading as -1.

MarkAsDirty writes -1 into the six appearance slots so that the next SetValue sees a difference. SetValue, however, takes any int and only compares it with the previous content, so -1 does two jobs: "nothing applied yet" and whatever a caller means by -1, which for a sigil or warpaint is probably "none". CustomisationModel uses the returned bool to decide whether warpaint has changed, so a false answer there can leave stale visuals in place.

Take Sigil after MarkAsDirty. Today the slot holds -1, SetValue with -1 compares -1 with -1 and returns false, although the slot has just been marked dirty. With a separate marker of int.MinValue the same call returns true and stores -1, and a second identical call returns false. Setting 3 on a dirty slot returns true both before and after.

I prefer a reserved marker inside the existing array to a parallel array of dirty flags, because flags would have to be kept in step wherever slots are copied or overwritten. The marker must not leak, though: callers read slots through GetValue and may rely on -1 for an unset one, so GetValue translates it back. The SetValue overload that takes another set then has to read the stored slot directly. If it went through GetValue, an unset source would turn into a real -1, and copying unset onto unset would start returning true, whereas it returns false today.

One consequence is that an unset slot and a real -1 are now distinct, so copying an unset slot over a real -1 reports a change. Comparing whole sets should draw the same distinction, presumably since it works on the stored slots. A test should pin down the first and second SetValue with -1 after MarkAsDirty, GetValue still giving -1 for an unset slot, and unset copied onto unset returning false. The comments that describe slots as holding -1 need to follow.

@@ -1,7 +1,8 @@
 /*
  * Stores one integer per customisation type in an array that SetDefaults or SetToCurrentValues
  * creates. Every other method indexes that array directly, so one of those two must run first. A
- * default set keeps only gender and origin and puts -1 into every appearance slot. A
+ * default set keeps only gender and origin and leaves every appearance slot unset, which
+ * GetValue reads as -1. A
  * current-values set copies the player's live customisation. Callers can compare or copy
  * instances, and SetValue reports whether a slot actually changed.
  */
@@ -10,6 +11,9 @@
 
 public class CustomisationValues
 {
+  // Marks a slot that has no value yet. Kept apart from -1, which can be a real value.
+  private const int c_unset = int.MinValue;
+
   private int[] m_values;
 
   public CustomisationValues()
@@ -30,7 +34,7 @@
     m_values[(int)CustomisationCard.CustomisationType.Origin] = a_origin;
 
     // Runs after gender and origin are written, so those two survive while the six appearance
-    // slots become -1.
+    // slots become unset.
     MarkAsDirty();
   }
 
@@ -67,29 +71,31 @@
     int _prevValue = m_values[(int)a_type];
     m_values[(int)a_type] = a_value;
     // Example: setting a slot that holds 3 to 3 returns false, while setting it to 5 returns true.
-    // The new value is written either way.
+    // The new value is written either way. An unset slot differs from every real value, even -1.
     return _prevValue != a_value;
   }
 
   public bool SetValue(CustomisationCard.CustomisationType a_type, CustomisationValues a_newValues)
   {
-    int _valueToSet = a_newValues.GetValue(a_type);
+    // Reads the slot directly, so an unset slot is copied as unset and not as a real -1.
+    int _valueToSet = a_newValues.m_values[(int)a_type];
     return SetValue(a_type, _valueToSet);
   }
 
   public int GetValue(CustomisationCard.CustomisationType a_type)
   {
-    return m_values[(int)a_type];
+    int _value = m_values[(int)a_type];
+    return _value == c_unset ? -1 : _value;
   }
 
   public void MarkAsDirty()
   {
-    m_values[(int)CustomisationCard.CustomisationType.Style] = -1;
-    m_values[(int)CustomisationCard.CustomisationType.Colour] = -1;
-    m_values[(int)CustomisationCard.CustomisationType.HairColour] = -1;
-    m_values[(int)CustomisationCard.CustomisationType.Sigil] = -1;
-    m_values[(int)CustomisationCard.CustomisationType.Warpaint] = -1;
-    m_values[(int)CustomisationCard.CustomisationType.WarpaintColour] = -1;
+    m_values[(int)CustomisationCard.CustomisationType.Style] = c_unset;
+    m_values[(int)CustomisationCard.CustomisationType.Colour] = c_unset;
+    m_values[(int)CustomisationCard.CustomisationType.HairColour] = c_unset;
+    m_values[(int)CustomisationCard.CustomisationType.Sigil] = c_unset;
+    m_values[(int)CustomisationCard.CustomisationType.Warpaint] = c_unset;
+    m_values[(int)CustomisationCard.CustomisationType.WarpaintColour] = c_unset;
   }
 
   public bool IsEqualTo(CustomisationValues a_newValues)
